When a masked enemy wearing a Justice model dies, its face driver switches off and the face freezes however it was: eyes open and staring, or stuck partway through a blink. A dead enemy's copy should close its eyes and look straight ahead, with a way to opt out.

LateUpdate checks `!Enemy || Enemy.isEnemyDead` first. If that is true it sets `enabled = false` and returns, and nothing turns it back on. The blink weight and the eye aim stay at whatever the last running frame wrote. The blink is half a sine over 0.18 s. Suppose the enemy dies 0.05 s into a blink. Then the last weight written was about sin(0.05 / 0.18 · π) · 100 ≈ 77, and the corpse keeps its eyes three quarters shut. If it dies between blinks, the weight is 0 and the eyes stay fixed on the last target through the smoothed gaze. Neither looks dead.

The simplest fix is to do one last write in that same death branch before disabling: set every face's "blink" shape to 100 and aim the sockets at a zero gaze. Zero gaze is the centre, the same point the smoothing eases back to when there is no target. I am not adding a separate dead state that keeps running each frame. Nothing else drives the copy's face after DetachPlayerControllers, so one write should stick. Keeping the early disable also keeps the existing expectation that the driver ends up disabled. I add a public `CloseEyesOnDeath` field, on by default, so a model that has its own death pose can skip this.

The write happens only when `Enemy` still exists. If the enemy was destroyed, the copy is probably going away with it, and its renderers may already be gone. The per-face null check from the blink loop is reused, and the aim is skipped when `sockets` is missing, just as the running path returns early without sockets. `blinks[i]` stays paired with `faces[i]`, so the weight lands on the right shape. Because the driver disables itself in the same frame, this runs only once.

A test should kill the enemy mid-blink, run one LateUpdate, and check two things: the driver is disabled and each face's blink weight is 100. With `CloseEyesOnDeath` off, the weight should stay at its previous value. A destroyed enemy should still just disable the driver.

@@ -11,6 +11,8 @@
         public MaskedPlayerEnemy Enemy;
         public PlayerControllerB SourcePlayer { get; private set; }
         public GameObject SourceModel { get; private set; }
+        /// <summary>Shut the copy's eyes and centre its gaze when the enemy dies, instead of freezing the face as it was.</summary>
+        public bool CloseEyesOnDeath = true;
         private NaturalEyeSockets sockets;
         private SkinnedMeshRenderer[] faces = new SkinnedMeshRenderer[0];
         private int[] blinks = new int[0];
@@ -57,6 +59,13 @@
             // it again.
             if (!Enemy || Enemy.isEnemyDead)
             {
+                // A dead enemy's copy is left with its eyes shut and looking straight ahead; a
+                // destroyed one is left alone.
+                if (Enemy && CloseEyesOnDeath)
+                {
+                    for (int i = 0; i < faces.Length; i++) if (faces[i]) faces[i].SetBlendShapeWeight(blinks[i], 100);
+                    if (sockets) { gaze = Vector2.zero; sockets.Aim(gaze); }
+                }
                 enabled = false;
                 return;
             }
